When an embedded image cannot be loaded, the charter falls back to a red X that is always 16 by 16 pixels. Where a 48 by 32 picture was expected, that leaves a tiny mark and the wrong dimensions, and the caller has no way to ask whether it received the real picture or the stand-in. Let callers who load a resource state the size the stand-in should have, rejecting any width or height below one whether or not the load succeeds. Let any charter say whether it currently holds the stand-in. Existing callers must keep the 16 by 16 result.

The fallback drawing is fixed at one size. CreateMissingXImage takes no arguments, allocates a 16 by 16 bitmap, and writes every coordinate as a literal 0, 15 or 16. Both places that need a stand-in, the parameterless constructor and the branch that runs when loaded is still false, call it the same way, so the expected size of the missing picture has no route into the drawing.

That matters because the size of the bitmap is information in its own right. ImageLease takes its width, height and size from the charter's Bounds, so anything that lays itself out from a lease probably shrinks to icon size when a larger resource goes missing. A broken banner then shifts its surroundings as well as looking broken, and the X is easy to overlook.

The second gap is that nothing records the substitution. The fallback branch assigns Image and finishes, and the charter afterwards looks like any other. A caller could guess from the 16 by 16 size, but a genuine small icon has that size too. Once the size becomes the caller's choice, even that weak guess stops working, so I treat the two needs as one piece of work: a stand-in that fits, and a charter that admits to holding it.

For the size, I want an extra constructor that takes the same three arguments plus a Size. The existing three-argument constructor chains to it with DefaultPlaceholderSize, which is 16 by 16. ImageHandler calls the three-argument form with a resource name, ImageState.Normal and an assembly, so that call must keep compiling and keep meaning the same thing. An optional parameter would compile for it too, but a Size default can only be the empty one, and I would then need a hidden rule that empty means sixteen.

I also considered a settable property for the stand-in's size. It does not work here, because the fallback is drawn during construction and a property set afterwards would arrive too late, unless setting it redrew the bitmap while leases might be using it. Stretching the 16 by 16 drawing would be another route, but it blurs the lines and distorts the border. Drawing at the requested size is both simpler and sharper.

The drawing needs only two derived values: right is the width minus one and bottom is the height minus one. The diagonals run between the corners built from them, and the border is a rectangle from the origin with those two values as its extent. The existing comment about a width of 15 covering pixels 0 through 15 is true only for the old size, so it has to be restated in terms of right and bottom.

Take a resource that does not exist, meant to be 48 by 32. Today the result is a 16 by 16 bitmap with red lines from (0,0) to (15,15) and from (0,15) to (15,0). With a requested Size of 48 by 32, the bitmap is 48 by 32, right is 47 and bottom is 31, and the lines run from (0,0) to (47,31) and from (0,31) to (47,0). The border reaches the last column and the last row.

Now take the same missing resource through the three-argument constructor. The default gives right and bottom the value 15, so the fill, both diagonals and the border receive exactly the numbers that are literals today. The pixel format, brushes and pens stay as they are. The parameterless constructor reaches the same drawing by the same default, so its picture does not change either.

A size with a zero or negative side cannot be drawn, and the Bitmap constructor would refuse it. If I left it to that, the mistake would surface only on the day a resource went missing, inside the very path meant to be the safe one. So the new constructor checks the size first and throws ArgumentOutOfRangeException for any side below one, even when the resource would have loaded. The default always passes, so the older form never meets this exception. A side of exactly one is accepted, though the X probably cannot be recognised at that size.

For the record of the substitution, a small UsePlaceholder method draws the bitmap, assigns Image and sets the flag together, and both fallback sites go through it. That keeps the picture and the answer from drifting apart. ChangeImage has to clear the flag, since a caller who supplies a real bitmap later has replaced the stand-in; without that, IsPlaceholder would go on saying true. The comment there about not disposing the previous bitmap remains true, and I leave ownership alone.

There is one limit I accept. The flag describes this charter and not where its pixels came from. ImageHandler builds a fresh charter from a name, a bitmap and a DPI value, and a bitmap handed in that way counts as supplied by the caller, so such a charter answers false even if the source held the X. Carrying the answer across would mean touching the handler and probably the lease as well, which goes beyond what is wanted here.

Tests should pin the default first: a missing resource through the old constructor gives 16 by 16 and reports the stand-in. With 48 by 32 requested, the image should have those dimensions, with black pixels at (0,0) and (47,31), because the border is drawn last. A resource that loads should keep its own size and report false, whatever size was requested. Sizes of 0 by 16 and 16 by 0 should throw even with a valid resource name, and calling ChangeImage on a stand-in should turn the answer to false.

@@ -24,10 +24,15 @@
         private ImageState _imageState = ImageState.None;
         private Rectangle _bounds = Rectangle.Empty;
         private int _leaseCount;
+        /// <summary>
+        /// Size of the X placeholder when the caller asks for no other.
+        /// </summary>
+        private static readonly Size DefaultPlaceholderSize = new Size(16, 16);
+        private bool _isPlaceholder;
 
         public ImageCharter()
         {
-            Image = CreateMissingXImage();
+            UsePlaceholder(DefaultPlaceholderSize);
         }
 
         /// <summary>
@@ -36,7 +41,24 @@
         /// never null after this constructor.
         /// </summary>
         public ImageCharter(string imageName, ImageState state, Assembly assembly)
-        {
+            : this(imageName, state, assembly, DefaultPlaceholderSize)
+        {
+        }
+
+        /// <summary>
+        /// Loads like the constructor without a size, but draws the X placeholder at
+        /// placeholderSize, so that it fills the space the real image was meant to take. An image
+        /// that does load keeps its own size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height of placeholderSize is below 1, whether or not the image loads.
+        /// </exception>
+        public ImageCharter(string imageName, ImageState state, Assembly assembly, Size placeholderSize)
+        {
+            //Check the size up front, so a bad one doesn't stay hidden until a resource is missing
+            if (placeholderSize.Width < 1 || placeholderSize.Height < 1)
+                throw new ArgumentOutOfRangeException("placeholderSize", "The placeholder must be at least 1 pixel wide and high.");
+
             //Flags checking when we've lazily loaded it by default.
             bool loaded = false;
 
@@ -85,8 +107,8 @@
             //If not loaded
             if (!loaded)
             {
-                //Create an big X as the fall back.
-                Image = CreateMissingXImage();
+                //Create an big X as the fall back, in the size the caller expects.
+                UsePlaceholder(placeholderSize);
             }
         }
 
@@ -175,18 +197,31 @@
 
         #endregion
 
-        private Bitmap CreateMissingXImage()
-        {
+        /// <summary>
+        /// Makes the X placeholder the current image and records that it is one.
+        /// </summary>
+        private void UsePlaceholder(Size size)
+        {
+            Image = CreateMissingXImage(size);
+            _isPlaceholder = true;
+        }
+
+        private Bitmap CreateMissingXImage(Size size)
+        {
+            //The last pixel on each axis
+            int right = size.Width - 1;
+            int bottom = size.Height - 1;
+
             //Create an X
-            Bitmap newBitMap = new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            Bitmap newBitMap = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             using (Graphics graphicsHandle = Graphics.FromImage(newBitMap))
             {
-                graphicsHandle.FillRectangle(Brushes.White, new Rectangle(0, 0, 16, 16));
-                graphicsHandle.DrawLine(Pens.Red, new Point(0, 0), new Point(15, 15));
-                graphicsHandle.DrawLine(Pens.Red, new Point(0, 15), new Point(15, 0));
-                // A rectangle of width 15 from 0 covers pixels 0 through 15, the edge pixels of
-                // the 16-pixel bitmap.
-                graphicsHandle.DrawRectangle(Pens.Black, new Rectangle(0, 0, 15, 15));
+                graphicsHandle.FillRectangle(Brushes.White, new Rectangle(0, 0, size.Width, size.Height));
+                graphicsHandle.DrawLine(Pens.Red, new Point(0, 0), new Point(right, bottom));
+                graphicsHandle.DrawLine(Pens.Red, new Point(0, bottom), new Point(right, 0));
+                // A rectangle of width right from 0 covers pixels 0 through right, and likewise
+                // down to bottom, so the border lies on the edge pixels of the bitmap.
+                graphicsHandle.DrawRectangle(Pens.Black, new Rectangle(0, 0, right, bottom));
             }
             return newBitMap;
         }
@@ -208,6 +243,9 @@
         {
             // The previous bitmap is not disposed here; the caller keeps ownership of it.
             Image = img;
+
+            //Whatever the caller supplies is no longer our placeholder
+            _isPlaceholder = false;
         }
 
         public bool Disposed
@@ -249,6 +287,15 @@
 			get { return _imageDpi; }
 		}
 
+        /// <summary>
+        /// True while the image is the X placeholder drawn by this charter, false once ChangeImage
+        /// has replaced it. A bitmap passed in by the caller never counts as a placeholder.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return _isPlaceholder; }
+        }
+
         public string ImageName
         {
             get
